Shrinkwrap scripting can only wrap a whole selection together: however many bodies are passed, the script gets one shrinkwrap result. Scripts that prepare several separate parts need one shrinkwrap per part, and today they must split the selection and loop over it themselves. Add a public `CreatePerBody` that takes a bodies selection and optional shrinkwrap options. It should run a separate shrinkwrap for each body or mesh and return the results as a list in selection order, continuing when one of them reports failure. It takes no fitting faces. The existing `Create` calls must behave as they do now.

`Create` validates the bodies and the faces, and then turns everything in `actualBodies` into one `targets` list of `SelectionPoint`. All selected bodies therefore belong to the same shrinkwrap, and the method's return type is a single `ShrinkwrapResult`. That is right for wrapping an assembly as a whole, but it gives a script no direct way to say that every selected part should have a shrinkwrap of its own.

A script can work around this by calling `Create` once per body, but then it has to take its own selection apart and build a one-item `ISelection` each time. The method already holds the individual `IEvaluation` items after validation, so this class is the natural place to do the splitting. The missing piece is small: something has to run the existing command setup with a collection of one item instead of the whole collection.

I want that setup to exist once. Apart from a null test on the raw `faces` argument, the part of `Create` that follows validation takes only the validated collections, the options and the command info from the code before it, so I make it a private method, `RunCommand`, and let `Create` end by calling it. Its parameters keep the names `actualBodies` and `actualFaces`, so the line that builds `targets` stays as it is. Copying the setup into a second public method would be quicker to write, but the handling of sizes and tolerances could then differ between the two methods after the next change.

The conforming faces need care in that split. The present line tests `faces == null`, which is the raw argument and not the validated collection, and I do not want to assume what `SelectionValid` returns for a null selection. `Create` therefore passes null for the faces when the argument is null and `actualFaces` otherwise, and `RunCommand` tests `actualFaces == null`. A null argument still gives an empty list of conforming faces. The one theoretical difference is a non-null selection for which validation returns null: today that would throw inside `Select`, and with the new test it gives an empty list. I accept that, because a validator that returns null for a real selection is improbable.

Validation has to stay in the public methods. `Create` reads its `SelectionValidation` attributes through `GetCurrentMethod`, so moving that call into `RunCommand` would look for attributes on the wrong method and find none. `CreatePerBody` therefore carries its own attribute for the `bodies` parameter and reads it in the same way. To keep the two rules equal, I put the prompt, the error text and the accepted selection types into private constants that both attributes use. The values are exactly the ones `Create` has now, so its prompt and error message do not change.

I considered adding a flag to `ShrinkwrapOptions` or another parameter to `Create` instead. Neither fits, because `Create` returns one `ShrinkwrapResult` and a run over several bodies produces several. Folding them into one result would hide which body failed. A separate method that returns `List<ShrinkwrapResult>` leaves every existing signature alone and makes the difference clear at the call site. The list has one entry per validated body, in the order in which validation returns them, so a script can match a result to its body.

Fitting faces are left out of `CreatePerBody` on purpose. If the options do not keep the originals, the first command probably consumes its body, and a face on that body would then be stale when the second command receives it. Working out which face belongs to which body would need geometry queries that this class does not make. The overload of `Create` without faces already treats them as optional, since it passes an empty selection in their place, so a wrap without faces is a normal case. A script that needs fitting faces can still use `Create`.

The command info is the other question for repeated runs. `Create` accepts an `ICommandInfo` and defaults it to null, and one such object describes the creation or execution of one command. Sharing it between several commands would probably mix up their records, so `CreatePerBody` offers no such parameter and passes null each time. Null is already the default for callers of `Create`, and it probably leads to a fresh temporary info for every command. That should be confirmed when the method is tried in a session.

The loop runs over a copy of the validated collection. Each command changes the model, and if the collection followed the model, enumerating it directly could fail halfway through. The whole selection is validated before the first command starts, so a selection that validation rejects with an exception stops the call before any body is wrapped. A command that reports failure through its result does not stop the loop. An exception thrown by a command still reaches the caller, and I do not catch it, because the results collected so far would give a false impression of a completed run.

As an example, take a selection of three bodies with `options` left null. Under the present lines, `Create` builds one `targets` list with three entries and returns one result. Under the new lines, `Create` does the same through `RunCommand`, while `CreatePerBody` calls `RunCommand` three times, each time with one entry in `targets` and an empty list of conforming faces, and returns a list of three results. With a selection of one body, `CreatePerBody` returns a list of one result.

Tests should pin down that three separate bodies give three results from `CreatePerBody` and one from `Create`, and that the order follows the selection. A case where the middle body fails should still contain the third result. It is also worth running `CreatePerBody` with `KeepOriginal` both on and off, because the later items must remain usable after an earlier body has been replaced. For `Create`, one call with null faces and one with real faces are enough to check the new boundary between validation and `RunCommand`.

@@ -19,20 +19,27 @@
 {
     using Session = OblaLio.UserInterface.Session;
     /// <summary>
-    /// Scripting class to access the ShrinkWrap tool that exists in the UI
+    /// Scripting class to access the ShrinkWrap tool that exists in the UI.
+    /// Create wraps all of the selected bodies together, and CreatePerBody wraps each of them separately.
     /// </summary>
     public class Shrinkwrap
     {
+        // The rule for the bodies selection is shared by Create and CreatePerBody, so that both
+        // accept the same selections and report the same messages.
+        private const string BodiesPrompt = "Select a Body or Mesh to create a ShrinkWrap";
+        private const string BodiesError = "The ShrinkWrap bodies selection must include a Body or Mesh";
+        private const SelectionType BodiesTypes = SelectionType.Body | SelectionType.Mesh | SelectionType.MeshBody;
+
         /// <summary>
         /// The private constructor keeps the class from being instantiated. Shrinkwrap is used only
-        /// through its static Create methods.
+        /// through its static Create and CreatePerBody methods.
         /// </summary>
         private Shrinkwrap()
         {
         }
 
         /// <summary>
-        /// Create a shrinkwrap command
+        /// Create one shrinkwrap command over all of the given bodies
         /// </summary>
         /// <param name="bodies">The bodies to warp into the shrinkwrap</param>
         /// <param name="faces">The fitting faces to use in the shrinkwrap</param>
@@ -41,8 +48,7 @@
         /// directives.</param>
         /// <returns>A scripting ShrinkwrapResult</returns>
         /// <seealso cref="ShrinkwrapResult"/>
-        [SelectionValidation("ShrinkWrap", "bodies", "Select a Body or Mesh to create a ShrinkWrap", SelectionType.Body | SelectionType.Mesh | SelectionType.MeshBody, 0, ValidationComparer.Equal,
-            "The ShrinkWrap bodies selection must include a Body or Mesh")]
+        [SelectionValidation("ShrinkWrap", "bodies", BodiesPrompt, BodiesTypes, 0, ValidationComparer.Equal, BodiesError)]
         [SelectionValidation("ShrinkWrap", "faces", "Select Faces or Meshes to set tight fitting locations for the ShrinkWrap", SelectionType.Mesh | SelectionType.Face, -1, ValidationComparer.Equal,
             "The ShrinkWrap faces selection must include a Face or Mesh")]
         public static ShrinkwrapResult Create(ISelection bodies, ISelection faces, ShrinkwrapOptions options = null, ICommandInfo info = null)
@@ -52,6 +58,20 @@
             var attributes = System.Reflection.MethodBase.GetCurrentMethod().GetCustomAttributes(typeof(SelectionValidationAttribute)).Cast<SelectionValidationAttribute>().ToList();
             ICollection<IEvaluation> actualBodies = SelectionValidation.SelectionValid(attributes, bodies, "bodies");
             ICollection<IEvaluation> actualFaces = SelectionValidation.SelectionValid(attributes, faces, "faces");
+            // A null faces selection is handed on as null, whatever the validation returned for it.
+            return RunCommand(actualBodies, faces == null ? null : actualFaces, options, info);
+        }
+
+        /// <summary>
+        /// Run one shrinkwrap command over bodies and faces that have already been validated.
+        /// </summary>
+        /// <param name="actualBodies">The bodies to wrap together</param>
+        /// <param name="actualFaces">The fitting faces, or null for none</param>
+        /// <param name="options">Options to the shrinkwrap, or null for the defaults</param>
+        /// <param name="info">The command info for this command, or null for a temporary one</param>
+        /// <returns>A scripting ShrinkwrapResult</returns>
+        private static ShrinkwrapResult RunCommand(ICollection<IEvaluation> actualBodies, ICollection<IEvaluation> actualFaces, ShrinkwrapOptions options, ICommandInfo info)
+        {
             // Passing null options means a default ShrinkwrapOptions is used for every setting.
             if (options == null)
             {
@@ -65,7 +85,7 @@
             var targets = actualBodies.Select(eval => new SelectionPoint(eval)).ToList();
             // A null faces selection gives an empty list of conforming faces, so a shrinkwrap with
             // no faces is still allowed.
-            var conformingFaces = faces == null ? new List<SelectionPoint>() : actualFaces.Select(eval => new SelectionPoint(eval)).ToList();
+            var conformingFaces = actualFaces == null ? new List<SelectionPoint>() : actualFaces.Select(eval => new SelectionPoint(eval)).ToList();
 
             double minSize = options.MinSize;
             double maxSize = options.MaxSize;
@@ -103,6 +123,33 @@
             return Create(bodies, new Selection.Selection(), options, info);
         }
 
+        /// <summary>
+        /// Create a separate shrinkwrap for each of the given bodies. Valid targets include solid bodies and/or meshes.
+        /// A shrinkwrap that reports failure does not stop the remaining ones. Conforming faces are not
+        /// supported here; use Create for a shrinkwrap that needs them.
+        /// </summary>
+        /// <param name="bodies">The bodies to create the ShrinkWraps from</param>
+        /// <param name="options">Options to set sizing and angle tolerances, used for every shrinkwrap</param>
+        /// <returns>One ShrinkwrapResult for each body, in selection order</returns>
+        /// <seealso cref="ShrinkwrapResult"/>
+        [SelectionValidation("ShrinkWrap", "bodies", BodiesPrompt, BodiesTypes, 0, ValidationComparer.Equal, BodiesError)]
+        public static List<ShrinkwrapResult> CreatePerBody(ISelection bodies, ShrinkwrapOptions options = null)
+        {
+            // The whole selection is validated before the first command runs.
+            var attributes = System.Reflection.MethodBase.GetCurrentMethod().GetCustomAttributes(typeof(SelectionValidationAttribute)).Cast<SelectionValidationAttribute>().ToList();
+            ICollection<IEvaluation> actualBodies = SelectionValidation.SelectionValid(attributes, bodies, "bodies");
+
+            var results = new List<ShrinkwrapResult>();
+            // Every command changes the model, so the loop runs over a copy of the validated bodies.
+            foreach (IEvaluation body in actualBodies.ToList())
+            {
+                // A command info describes a single command, so none is shared between the bodies.
+                results.Add(RunCommand(new[] { body }, null, options, null));
+            }
+
+            return results;
+        }
+
 
     }
 }
